The tests for the futures history screen check a tab only in part, and which part depends on how the tab was reached. Going back to the deal tab verifies just the title, so a stale page or wrong query mode would pass. The deal listing is queried only when the screen opens directly on that tab, never after a user lands on the order tab and switches over. Every arrival on either tab should get the same full check, and the deal listing should also be proven after switching. No existing check may be lost.

The screen hosts the same form type on both tabs, and the comment above the `Rpt` constant says that only `OptionParams` tells them apart. That makes four facts worth knowing after any arrival on a tab: the page number, the screen title, the hosted type and the params. If one of them belongs to the other tab, the user sees orders under a deal title or the reverse.

The present tests look at those facts unevenly. In `MapNumberSelectsTheDealTabAndTabSwitchRetitles`, the opening on `0603` gets all four. The switch to page 0 gets the page, the title and the params, but not the hosted type. The switch back to page 1 gets only the title. The last step is the weakest, although it is the only one that returns to a tab already visited, which is where stale content is most likely to appear.

Take that last step with concrete values. Suppose `SelectTabPage(1)` retitles the screen to `[0603] 期權歷史成交查詢` but the content form still carries `mode=future`. Under the present lines the single title comparison succeeds and the test is green. With the full check, the params comparison expects `mode=future|rpt=deal|fext=D`, gets `mode=future` and fails, which is what I want from a test about tab switching.

The second gap is in `DealTabQueriesFutureDealsAndListsThem`. It opens with `0603` only, so the content form it refreshes is always the one loaded at start-up. A user who opens the screen with `0602`, or with no code, starts on the order tab and reaches deals by switching. Nothing clicks refresh on that route. The form is probably loaded by a different path there, so the listing deserves to be proven for it as well.

For the first gap I want one `AssertTab` helper that takes the screen and a page and compares all four facts. The expected titles and params sit in two arrays indexed by page, with `OrderTab` and `DealTab` naming the indexes. I could simply append the missing assertions to each test, but the same literals already appear several times, and copying them by hand is how the checks became uneven. With a single helper, no step can quietly check less than another.

Switching is always the same sequence: select the page, pump for 1200, then look. I put that into `SwitchTo`, which ends by calling `AssertTab`, so a switch cannot happen in these tests without being verified. The pump time stays at the value the present switches use. The helper fetches the tab control again through `Tabs` rather than holding on to one, which costs little and keeps its signature down to the screen and the page.

For the deal listing I make the existing test a theory with the map code and a flag saying whether a switch is needed. A separate test would have to repeat the column comparisons or pull them out into another helper, and the theory leaves that body where it is. The cases are `0603` without a switch, then `0602` and null with one. The unknown code `9999` is left out here, because the fallback test already shows that it lands on the order tab, and each extra case pays for the full start-up pumps of 800 and 2500.

The flag needs care, because a switch can hide a wrong start. If `0602` opened on the deal tab by mistake, selecting page 1 would do nothing visible and the listing would still pass. So the theory first asserts the starting tab, the order tab when a switch is due and the deal tab otherwise. For `0603` with `false`, it asserts page 1 and goes straight to the refresh, the same route as today. For `0602` with `true`, it asserts page 0 with `mode=future`, switches, asserts page 1 with the deal params, and only then clicks `btnRefresh`.

Passing null in the inline data is safe here because it comes with a second argument, so it cannot be mistaken for a null argument array. `Open` already treats null as sending no code, so that case needs no special handling. The content form is read after the switch, not before it, because the tab control may well put a different form in place when the page changes, and refreshing the earlier one would test the wrong thing.

`AnyOtherOrNoMapOpensTheOrderTab` keeps its loop over `0602`, `9999` and null, and its four comparisons become one call to the helper with `OrderTab`. The expected values there are page 0, `[0602] 期權歷史委託查詢`, the shared type and `mode=future`, and the arrays hold exactly these at index 0. Nothing is loosened there. The gain is only that this test can no longer drift from the others.

The comment at the top says that one test clicks refresh on the deal tab, which would undersell the new coverage, so I reword it to mention the full check and both routes. The remark that the params differ from the stock screen's only in `mode=future` moves next to the expected params, where it explains them. The test method names stay as they are, although the deal test now reports three cases instead of one. What remains to be confirmed by running it is that the listing really fills after a switch. If it does not, the theory will have found a fault in the screen, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Tests TS060400, the futures counterpart of TS051400: two tabs host TX_HistoryRpt in future mode
  * and are selected and titled by map code. Open and Tabs follow the same start-up order as the
- * stock screen's tests. Besides tab choice and retitling, one test clicks refresh on the deal tab.
- * It then checks every column of the two listed future deals against the test data.
+ * stock screen's tests. Every arrival on a tab is checked in full: page, title, hosted type and
+ * params. One theory clicks refresh on the deal tab, reached by map code or by switching from the
+ * order tab. It then checks every column of the two listed future deals against the test data.
  */
 using System.Windows.Forms;
 using Axis;
@@ -20,6 +21,13 @@
         /// Both tabs host this type; only OptionParams tells them apart.
         /// </summary>
         private const string Rpt = "TX_HistoryRpt.TX_HistoryRpt";
+        private const int OrderTab = 0;
+        private const int DealTab = 1;
+
+        // Expected title and params, indexed by tab page.
+        private static readonly string[] Titles = { "[0602] 期權歷史委託查詢", "[0603] 期權歷史成交查詢" };
+        // The params differ from the stock screen's only in mode=future.
+        private static readonly string[] Params = { "mode=future", "mode=future|rpt=deal|fext=D" };
 
         //如主程式: 服務畫面, 開 TS060400 並在啟動前送代號 (null = 不送)
         private static TAxScreen Open(Form form, string maps)
@@ -35,36 +43,50 @@
         }
         private static TAxTabControl Tabs(TAxScreen screen) => AxisStart.Find<TAxTabControl>(screen, "tabRpt");
 
+        //頁次, 標題, 內容表單與參數須同屬一個頁籤
+        private static void AssertTab(TAxScreen screen, int page)
+        {
+            var tabs = Tabs(screen);
+            Assert.Equal(page, tabs.CurrentTabPage);
+            Assert.Equal(Titles[page], screen.ScreenTitle);
+            Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
+            Assert.Equal(Params[page], tabs.TabContentForm.OptionParams);
+        }
+
+        //切頁籤, 等內容載入後核對整個頁籤
+        private static void SwitchTo(TAxScreen screen, int page)
+        {
+            Tabs(screen).SelectTabPage(page);
+            AxisHost.Pump(1200);
+            AssertTab(screen, page);
+        }
+
         [Fact]
         public void MapNumberSelectsTheDealTabAndTabSwitchRetitles()
         {
             using (var form = new Form())
             {
                 var screen = Open(form, "0603");
-                var tabs = Tabs(screen);
-                Assert.Equal(1, tabs.CurrentTabPage);
-                Assert.Equal("[0603] 期權歷史成交查詢", screen.ScreenTitle);
-                Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
-                // The params differ from the stock screen's only in mode=future.
-                Assert.Equal("mode=future|rpt=deal|fext=D", tabs.TabContentForm.OptionParams);
-                tabs.SelectTabPage(0);
-                AxisHost.Pump(1200);
-                Assert.Equal(0, tabs.CurrentTabPage);
-                Assert.Equal("[0602] 期權歷史委託查詢", screen.ScreenTitle);
-                Assert.Equal("mode=future", tabs.TabContentForm.OptionParams);
-                tabs.SelectTabPage(1);
-                AxisHost.Pump(1200);
-                Assert.Equal("[0603] 期權歷史成交查詢", screen.ScreenTitle);
+                AssertTab(screen, DealTab);
+                SwitchTo(screen, OrderTab);
+                SwitchTo(screen, DealTab);
             }
         }
 
         //成交頁籤查詢 vrhof000.D (期貨成交: 商品 20, 名稱 40, 種類 8, 成交時間 6, 來源別 1)
-        [Fact]
-        public void DealTabQueriesFutureDealsAndListsThem()
+        [Theory]
+        [InlineData("0603", false)]
+        [InlineData("0602", true)]
+        [InlineData(null, true)]
+        public void DealTabQueriesFutureDealsAndListsThem(string maps, bool switchTab)
         {
             using (var form = new Form())
             {
-                var rpt = Tabs(Open(form, "0603")).TabContentForm;
+                var screen = Open(form, maps);
+                // Check the starting tab first: a switch would hide a wrong one.
+                AssertTab(screen, switchTab ? OrderTab : DealTab);
+                if (switchTab) SwitchTo(screen, DealTab);
+                var rpt = Tabs(screen).TabContentForm;
                 // The deal list fills after refresh is clicked and the host pumps, before the grid
                 // is read.
                 AxisStart.Find<Button>(rpt, "btnRefresh").PerformClick();
@@ -93,12 +115,7 @@
             foreach (var maps in new[] { "0602", "9999", null })
                 using (var form = new Form())
                 {
-                    var screen = Open(form, maps);
-                    var tabs = Tabs(screen);
-                    Assert.Equal(0, tabs.CurrentTabPage);
-                    Assert.Equal("[0602] 期權歷史委託查詢", screen.ScreenTitle);
-                    Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
-                    Assert.Equal("mode=future", tabs.TabContentForm.OptionParams);
+                    AssertTab(Open(form, maps), OrderTab);
                 }
         }
     }
